When an import finishes, the closing message says almost nothing about what happened. On success it reads "成功完成导入操作" and mentions only rewritten system files. When the import is cancelled it just says so, with no idea of how many conflicts there were.

Please make the closing message sum up the import. On success it should give the number of tables and records submitted, plus any module structures refreshed. On cancellation it should give the number of conflict rows. In both cases it should mention system files that were rewritten. Export messages stay as they are.

The end of an import comes down to two outcomes in btnOk_Click. If ImportData returns true, the user sees "成功完成导入操作", with a system file count added only when 系统模块被更新数量 is not zero. If it returns false, the handler shows "导入操作被取消" and adds no figure. An operator who has just loaded a file cannot tell from either text how much was involved.

The cause is that ImportData returns only a bool. The one figure that gets out is 系统模块被更新数量, a private field which the method raises and the handler reads. The number of conflict rows is compared with zero and then forgotten, and the loop that calls UpdateDataSetStruct for each module name counts nothing. So most of the missing information is already at hand inside the method and simply never reaches the message.

I keep the existing pattern and add more private counters beside 系统模块被更新数量. Changing the return type to a result object would also work, but it would leave two ways of passing figures back, or force the existing counter to move as well. The comment above that field says a page instance exists per request, so counters start at zero on each postback, and the new fields gain the same property without any resetting code. The wording goes into one helper, GetImportSummary, so the handler keeps only the choice between an information message and an error message.

For tables and records I count from the option rows, because they name what the user chose to import. A file may probably hold tables that have no option row, and adding those to the total would overstate what was asked for. A child table that belongs to two chosen parents could, in principle, have two option rows, so I remember the names already counted and skip repeats. Otherwise its records would be added twice.

The counting has to happen before Client.ImportData is called. The client receives both LData and LOption as objects it could alter, and I have no wish to depend on whether it does. Counting first means the figures describe what was handed over. That also settles the verb: the message says 提交, submitted, and not imported. Some import modes ignore rows whose key already exists, so a count of rows in the file is not a count of rows written, and the text should not claim that it is.

Take a success with 2 tables chosen, holding 120 and 35 records, no module structures refreshed and no system files rewritten. At present the message is "成功完成导入操作". With the new code it is "成功完成导入操作,共提交2个表155条记录". If 3 module structures are refreshed and 4 system files rewritten in the same run, the present text is "成功完成导入操作,共有4个系统模块被更新", and the new one is "成功完成导入操作,共提交2个表155条记录,刷新3个模块结构,共有4个系统模块被更新". The system file wording keeps its form, and the optional parts appear only when their count is above zero.

Now take an import where ConflictResult comes back with 5 rows. The last message today is "导入操作被取消"; it becomes "导入操作被取消,共有5条冲突记录". The earlier message about conflicts not being supported in this version stays as it is, since it explains why the import stops and the new text only adds the amount. The test for a conflict still means more than zero rows; it just reads the stored number.

The system file step comes after the block that refreshes module structures has closed, so it is not tied to success. A cancelled import can therefore still have rewritten files, and today the user is not told. Appending that count in both outcomes closes the gap: 5 conflict rows and 1 rewritten file give "导入操作被取消,共有5条冲突记录,共有1个系统模块被更新". I leave the behaviour itself alone and only report it.

An import with nothing ticked is worth a thought too. It can end in the success branch, and the bare success text is then misleading. The new message would say 0 tables and 0 records, which makes the mistake plain without refusing the action. Always printing the table and record figures, even at zero, is deliberate for that reason. The comment ahead of the switch says import reports how many system files were rewritten, which stops being the full account, so it needs rewording.

The page class generated for the markup derives from this class, and since everything new is private it is unaffected. Tests should pin down the exact text for a plain success, a success with both optional parts, a conflict with and without rewritten files, and an empty selection. One more case should give the option table two rows with the same TableName, if its key permits that, and check that the records are counted once. The export branch should be checked for an unchanged message.

@@ -304,8 +304,8 @@
             ImportTableList.Rows[row.RowIndex]["选择"] = (row.FindControl("chk选择") as CheckBox).Checked;
             ImportTableList.Rows[row.RowIndex]["刷新表结构"] = (row.FindControl("chk刷新表结构") as CheckBox).Checked;
         }
-        // Export only submits the task; import runs at once and reports how many system files were
-        // rewritten.
+        // Export only submits the task; import runs at once and closes with a summary of what was
+        // submitted, refreshed and rewritten.
         switch (Params.Tables["Option"].Rows[0]["ExchangeType"].ToString())
         {
             case "ExportDisk":
@@ -317,18 +317,11 @@
                 DataSet importData = Session["数据交换.ImportData"] as DataSet;
                 if (ImportData(importData))
                 {
-                    if (系统模块被更新数量 == 0)
-                    {
-                        ShowInfoMessage("成功完成导入操作");
-                    }
-                    else
-                    {
-                        ShowInfoMessage("成功完成导入操作,共有" + string.Format("{0}个系统模块被更新", 系统模块被更新数量));
-                    }
+                    ShowInfoMessage(GetImportSummary(true));
                 }
                 else
                 {
-                    ShowErrorMessage("导入操作被取消");
+                    ShowErrorMessage(GetImportSummary(false));
                 }
                 // The uploaded data is cleared whatever the result, so a second import needs a new
                 // upload.
@@ -363,6 +356,42 @@
     /// starts at zero on each postback.
     /// </summary>
     private int 系统模块被更新数量;
+
+    /// <summary>
+    /// Further figures set by ImportData for the closing message; like the count above they start
+    /// at zero on each postback.
+    /// </summary>
+    private int 导入表数量;
+    private int 导入记录数量;
+    private int 导入冲突数量;
+    private int 模块结构被刷新数量;
+
+    /// <summary>
+    /// Builds the closing message of an import. System files are written even when there were
+    /// conflicts, so their count is appended in both cases.
+    /// </summary>
+    private string GetImportSummary(bool ASuccess)
+    {
+        string R;
+        if (ASuccess)
+        {
+            R = string.Format("成功完成导入操作,共提交{0}个表{1}条记录", 导入表数量, 导入记录数量);
+        }
+        else
+        {
+            R = string.Format("导入操作被取消,共有{0}条冲突记录", 导入冲突数量);
+        }
+        if (模块结构被刷新数量 > 0)
+        {
+            R += string.Format(",刷新{0}个模块结构", 模块结构被刷新数量);
+        }
+        if (系统模块被更新数量 > 0)
+        {
+            R += string.Format(",共有{0}个系统模块被更新", 系统模块被更新数量);
+        }
+        return R;
+    }
+
     /// <summary>
     /// Returns true only when Client.ImportData reports no rows in ConflictResult; unchecked tables
     /// and their direct children are removed from the prepared copy before import.
@@ -473,10 +502,24 @@
                 }
             }
         }
+        // Counted before the client gets the data, so the figures describe what was submitted; a
+        // table named by more than one option row is counted once.
+        List<string> LTableNames = new List<string>();
+        foreach (DataRow row in LOption.Tables["ImportTableList"].Rows)
+        {
+            string LTableName = row["TableName"].ToString();
+            if (!LTableNames.Contains(LTableName))
+            {
+                LTableNames.Add(LTableName);
+                导入记录数量 += LData.Tables[LTableName].Rows.Count;
+            }
+        }
+        导入表数量 = LTableNames.Count;
         // errorData is filled by the client and must contain a ConflictResult table for the check
         // below.
         Client.ImportData(LData, LOption, ref errorData);
-        if (errorData.Tables["ConflictResult"].Rows.Count > 0)
+        导入冲突数量 = errorData.Tables["ConflictResult"].Rows.Count;
+        if (导入冲突数量 > 0)
         {
             ShowErrorMessage("有冲突发生，冲突解决本版本还不支持");
         }
@@ -490,6 +533,7 @@
             foreach (string moduleName in LModuleNames)
             {
                 Client.UpdateDataSetStruct(Client.GetModuleStructDataSet(moduleName));
+                模块结构被刷新数量++;
             }
         }
         //检查更新系统模块
